When one of the pair relations divides by zero, the defect-power figure becomes infinity or NaN. The caller caps the figure at 100, so infinity shows up as a full-strength defect. NaN is not capped at all and passes straight into the result. Either way a missing or zero zone parameter turns into a misleading defect power.

Each defect's calculation should be able to specify a value that replaces an undefined partial or final result. Calculations that specify nothing must keep today's behaviour exactly.

`Calculate` resolves the four variables with `Rule.GetValue`. It combines V0 with V1 under `Relation0` and V2 with V3 under `Relation1`, then combines the two partial results under `Relation2`. `GetResulrt` does each step with plain double arithmetic. Its own comment says that `Devide` and `PercentOf` give infinity or NaN on a zero divisor rather than throwing. So any zone where a divisor parameter is zero, or resolves to zero, produces a non-finite partial result. Nothing in this class gives the person configuring a defect a way to say what that should mean.

I know of one consumer of the result. It calls `Math.Min(pair.Calculation.DefectPower.Calculate(param.Items), 100)`. Positive infinity is therefore clamped to 100, the strongest possible defect. NaN is worse: `Math.Min` returns NaN when either argument is NaN, so the undefined value ends up in `result.DefectPower` unchanged. Take values 5, 0, 6, 2 with relations `Devide`, `Add`, `Add`. Today r0 is +infinity, r1 is 8, and the result is +infinity, which the caller turns into 100. With 0, 0, 6, 2 and the same relations, r0 is NaN, so the result is NaN too.

I want an optional, per-instance fallback value, settable like the variants and relations. Each `DefectPower` instance is already configured per defect, and a `PdDefect` holds two of them. A property is the natural fit. I make it a nullable double so "not set" is clearly different from every real number, including 0. When it is null, `Calculate` behaves exactly as now, infinities and NaN included, so existing configurations and the caller's clamp see no change.

The fallback should apply to every relation step, not only to the final return. Applying it only at the end would miss cases where an undefined partial result is silently turned into a finite one by the last relation. If r1 is +infinity and `Relation2` is `Devide`, then r0 / r1 is 0, which looks like a real figure but comes from a division by zero. Applying the fallback to r0, r1 and the final combination means the configured value stands in for the undefined partial and feeds into `Relation2`. The final check still catches anything `Relation2` itself makes non-finite. In the 5, 0, 6, 2 example with a fallback of 0, r0 becomes 0, r1 stays 8, and the result is 8. In the 0, 0, 6, 2 example, the NaN r0 also becomes 0 and the result is 8.

I keep `GetResulrt` static and unchanged, so its comment about infinity and NaN stays true. The replacement goes into a small private instance method that `Calculate` wraps around each of the three calls. It replaces a value only when the fallback has a value and the input is NaN or either infinity. I use `double.IsNaN` and `double.IsInfinity`, so no new import is needed, and `double?` needs none either. I leave the variable values from `Rule.GetValue` alone. The problem described in this class comes from the relations, and whatever `GetValue` returns for odd parameters is its own concern.

One subtlety is that the fallback itself could be set to NaN or infinity. In that case the replacement just hands back another non-finite value, which is the configurer's explicit choice. I do not second-guess it. A fallback of 0 is the sensible value for most defects, but the class should not assume it, which is also why the default is null rather than 0.

The `Calculate` summary needs a sentence saying that non-finite partial and final results are replaced when a fallback is set. The property gets its own summary that says the same and that null keeps the raw result. The rest of the documentation stays accurate.

A test should pin down several cases. With no fallback, 5, 0, 6, 2 under `Devide`, `Add`, `Add` still returns positive infinity, and 0, 0, 6, 2 still returns NaN. With a fallback of 0, both return 8. The documented 10, 4, 6, 2 example under `Substract`, `Multiply`, `Add` still returns 18 whether or not a fallback is set. A case where only r1 is infinite under a final `Devide` should show the fallback feeding into the last relation.

@@ -13,6 +13,8 @@
         private Rule.VariableRelation _relation0;
         private Rule.VariableRelation _relation1;
         private Rule.VariableRelation _relation2;
+
+        private double? _nonFiniteFallback;
 
         private VariableVariant _v0 = new VariableVariant();
         private VariableVariant _v1 = new VariableVariant();
@@ -62,9 +64,20 @@
         }
 
         /// <summary>
+        /// Value that replaces a partial or final result that is infinity or NaN, for example after
+        /// a division by zero. When null (the default) such results are returned unchanged.
+        /// </summary>
+        public double? NonFiniteFallback
+        {
+            get { return _nonFiniteFallback; }
+            set { _nonFiniteFallback = value; }
+        }
+
+        /// <summary>
         /// Example with values 10, 4, 6, 2 and relations Substract, Multiply, Add: r0 = 6, r1 = 12,
         /// result 18. All four variables are resolved even when a relation uses only its first
-        /// operand.
+        /// operand. When NonFiniteFallback is set, each pair result and the final result that is
+        /// infinity or NaN is replaced by it before being used further.
         /// </summary>
         public double Calculate(IEnumerable<DefectParameters.Parameter> parameters)
         {
@@ -72,9 +85,9 @@
             double v1 = Rule.GetValue(parameters, _v1);
             double v2 = Rule.GetValue(parameters, _v2);
             double v3 = Rule.GetValue(parameters, _v3);
-            double r0 = GetResulrt(v0, v1, _relation0);
-            double r1 = GetResulrt(v2, v3, _relation1);
-            return GetResulrt(r0, r1, _relation2);
+            double r0 = ApplyFallback(GetResulrt(v0, v1, _relation0));
+            double r1 = ApplyFallback(GetResulrt(v2, v3, _relation1));
+            return ApplyFallback(GetResulrt(r0, r1, _relation2));
         }
 
         /// <summary>
@@ -100,5 +113,14 @@
                     return v0;
             }
         }
+
+        private double ApplyFallback(double value)
+        {
+            if (_nonFiniteFallback.HasValue && (double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                return _nonFiniteFallback.Value;
+            }
+            return value;
+        }
     }
 }
